Once a batch is begun on a command wrapper, the only way out is to end it, which normally runs everything collected so far. A caller that fails halfway through building a batch cannot drop it and use the command again. Please provide a way to abandon an open batch: nothing runs, and the command gets back the parameters, command type and timeout it had when the batch began. It should be harmless when no batch is open. Ending a batch that is not open should always raise the existing "Batch not started." error and leave the command text alone.

BeginBatch moves the wrapper from BatchNotStarted to BatchStarted and opens a fresh builder with the BEGIN line. From then on the wrapper collects text, and the only member that brings it back to idle is EndBatch. EndBatch also closes the block, writes it to the inner command and executes it according to the recorded kind. There is no path that says the work collected so far is no longer wanted.

That matters because building a batch is not one step. The data change code appends its insert text and adds parameters to the same command, and any of those steps can throw. The caller is then left with a half-built batch. Calling BeginBatch again is refused with "Invalid state on BeginBatch.", and calling EndBatch may send a partial block to the database. Throwing the whole command away is the only clean answer at present.

There is one half-escape: if no Execute call has been recorded, EndBatch reaches the BatchStarted case and returns null without running anything. Even then it has already assigned the assembled block to Command.CommandText, so the command no longer holds the text it had. As soon as one Execute has been recorded, that route is gone too. I don't want callers relying on it.

So I add CancelBatch, which returns the wrapper to idle without executing. Resetting the state is the easy part, and it also drops whichever execution kind was recorded, since the kind is stored in the state itself. The harder part is that the batch is not only text. CommandType and CommandTimeout are plain pass-throughs to the inner command, so a value set during the batch lands on the command immediately, and parameters do the same.

If I only reset the state, the next statement on that command would carry leftovers from the abandoned batch: extra parameters, or a timeout meant for the batch. The extra parameters are the worst of these, because a later statement reusing a parameter name would probably collide with the old one. BeginBatch therefore records the command type, the timeout and the parameter objects before it changes the state, and CancelBatch puts them back.

For the parameters I considered remembering only the count and trimming everything past it. That is shorter, but it is wrong if someone clears the collection or inserts at the front while batching. Keeping an array of the original objects and rebuilding the collection from it covers those cases with the Clear and Add methods the collection already offers. Order is preserved because CopyTo fills the array in collection order and the loop adds in the same order.

What I restore is membership and order, not the contents of each parameter. If a caller changes the Value of a parameter that was present before the batch, that change stays. Cloning parameters would hand back different objects from the ones the caller holds, which seems worse than the gap, so the summary on CancelBatch states the limit. I also leave Connection and Transaction alone: they are wiring set up by the connection wrapper, not something a batch collects.

Take a command with one parameter p1, type Text and timeout 30. The caller begins a batch, sets the text "A", adds p2, raises the timeout to 120, records ExecuteNonQuery and then hits an error. Today EndBatch puts "\nBEGIN\n\tA;\nEND;\n" on the command and runs it with both parameters. With CancelBatch nothing runs, the result is true, the collection holds only p1, the timeout is 30 again, and the inner text is whatever it was before. BeginBatch is then accepted straight away.

I want CancelBatch to be safe in a catch block. EndBatch sets the state to BatchNotStarted before it executes, so if the execution throws, the wrapper is already idle when the catch runs. If CancelBatch threw in the idle state, it would hide the real database error. It returns false instead and touches nothing, and true when it actually dropped a batch. This differs from the strictness of BeginBatch on purpose.

That also fixes the boundary of the feature. Once EndBatch has handed the block to the command, there is nothing left to abandon, and CancelBatch does not try to undo it. The text and parameters stay on the command as they do today after a failed execution. EndBatch clears the recorded parameter array at that point, so the wrapper does not hold on to objects it will never use.

With a cancel available, calling EndBatch on an idle wrapper becomes an easier mistake, and its present handling is poor. The "Batch not started." check sits in the switch, after the builder has been trimmed and written to the command. On a wrapper that never began a batch there is no builder, so the trimming fails with a NullReferenceException before the intended message is reached.

On a wrapper that has already finished a batch the exception is the right one, but the damage is done first. After ending a batch with the single statement "A", the builder holds "\nBEGIN\n\tA;\nEND;\n". A second EndBatch cuts the final newline and appends again, so the command text becomes "\nBEGIN\n\tA;\nEND;END;\n" before the exception arrives. I move the check to the top with the same type and message. The same call then throws at once and the text stays as the first EndBatch left it.

The switch no longer needs a case for the idle state, since the check above it has excluded that value; the remaining cases keep their results. Existing callers see no difference in normal use. The database context that begins, ends and disposes a batch command follows the same path as before, apart from BeginBatch reading a few values. I make CancelBatch virtual to match BeginBatch and EndBatch, so a provider wrapper that extends one can extend the others.

Tests can use a small subclass over a fake command that counts executions. They should pin that cancelling after each recorded kind runs nothing, that parameters come back in order after both additions and a Clear, and that type and timeout return to their earlier values. They should also check that a new batch after a cancel holds only its own statements, that cancelling when idle returns false, and that EndBatch when idle throws InvalidOperationException with the command text unchanged, on a fresh wrapper, after a finished batch and after a cancelled one.

@@ -3,7 +3,9 @@
  * optional batching mode plus logging around each execution. In batching mode, each CommandText
  * assignment is appended to a BEGIN ... END; block. Each Execute call only records which kind of
  * execution EndBatch must later perform. So callers run BeginBatch, then set text and call
- * Execute, then call EndBatch. Outside batching, the Execute methods log before and after through
+ * Execute, then call EndBatch. CancelBatch leaves batching mode instead without running anything,
+ * and puts back the parameters, command type and timeout that BeginBatch found on the command.
+ * Outside batching, the Execute methods log before and after through
  * the connection wrapper, which must be assigned via ConnectionWrapper first. They also report
  * timeout and deadlock exceptions to DbLogger and rethrow them. Subclasses supply the
  * provider-specific execution and parameter formatting.
@@ -54,6 +56,20 @@
 		// The state of the wrapper from the command text generating standpoint.
 		private int	state = BatchNotStarted;
 
+		/// <summary>
+		/// The parameter objects the command held when the open batch began, in collection order;
+		/// null while no batch is open.
+		/// </summary>
+		private object[] _parametersBeforeBatch;
+		/// <summary>
+		/// The command type at BeginBatch; meaningful only while a batch is open.
+		/// </summary>
+		private CommandType _commandTypeBeforeBatch;
+		/// <summary>
+		/// The command timeout at BeginBatch; meaningful only while a batch is open.
+		/// </summary>
+		private int _commandTimeoutBeforeBatch;
+
 		#region Constructors
 
 		protected AbstractCommandWrapper(IDbCommand command)
@@ -89,12 +105,25 @@
 			if (state != BatchNotStarted)
 				throw new System.InvalidOperationException("Invalid state on BeginBatch.");
 			
+			// Parameters, type and timeout go straight to the inner command even while batching,
+			// so CancelBatch needs to know what they were. They are read before the state changes,
+			// so a failure here leaves the wrapper idle.
+			object[] parameters = new object[Command.Parameters.Count];
+			Command.Parameters.CopyTo(parameters, 0);
+			_parametersBeforeBatch = parameters;
+			_commandTypeBeforeBatch = Command.CommandType;
+			_commandTimeoutBeforeBatch = Command.CommandTimeout;
+
 			state = BatchStarted;
 			commandText = new StringBuilder("\nBEGIN\n\t");
 		}
 		
 		public virtual object EndBatch()
 		{
+			// Checked before anything is written, so a stray call leaves the command text alone.
+			if (!IsBatch)
+				throw new InvalidOperationException("Batch not started.");
+
 			int oldState = state;
 			// The state is reset before executing so that IsBatch is false and the Execute call
 			// below really runs instead of only recording again.
@@ -108,13 +137,14 @@
 
 			Command.CommandText = commandText.ToString();
 
+			// The batch now belongs to the command and can no longer be cancelled.
+			_parametersBeforeBatch = null;
+
 			// The highest execution kind recorded during the batch picks the call. BatchStarted
 			// means no Execute call was made, so nothing runs; values of zero or more are the
 			// CommandBehavior from the last ExecuteReader.
 			switch(oldState)
 			{
-				case BatchNotStarted:
-					throw new InvalidOperationException("Batch not started.");
 				case BatchStarted:
 					return null;
 				case ExecNonQuery:
@@ -124,6 +154,41 @@
 				default:
 					return this.ExecuteReader((CommandBehavior)oldState);
 			}
+		}
+
+		/// <summary>
+		/// Abandons the open batch: the collected statements and the recorded execution kind are
+		/// dropped, nothing runs, and the command gets back the parameters, command type and
+		/// timeout it had at BeginBatch. Changes made inside a parameter that was already there,
+		/// such as a new Value, are not undone.
+		/// </summary>
+		/// <returns>
+		/// True if a batch was dropped; false if none was open, in which case nothing changes. It
+		/// does not throw then, so it can be called from a catch block after EndBatch has failed.
+		/// </returns>
+		public virtual bool CancelBatch()
+		{
+			if (!IsBatch)
+				return false;
+
+			object[] parameters = _parametersBeforeBatch;
+
+			// The inner command text needs no repair: while batching, CommandText is collected in
+			// the builder and reaches the command only in EndBatch.
+			state = BatchNotStarted;
+			commandText = null;
+			_parametersBeforeBatch = null;
+
+			Command.CommandType = _commandTypeBeforeBatch;
+			Command.CommandTimeout = _commandTimeoutBeforeBatch;
+
+			// Rebuilt rather than trimmed, so parameters removed or inserted during the batch are
+			// put right as well.
+			Command.Parameters.Clear();
+			foreach (object parameter in parameters)
+				Command.Parameters.Add(parameter);
+
+			return true;
 		}
     
 		/// <summary>
@@ -171,6 +236,10 @@
 			set { Command.CommandTimeout = value; }
 		}
 
+		/// <summary>
+		/// Like CommandTimeout and Parameters, this goes straight to the inner command even while
+		/// batching; CancelBatch puts back the value BeginBatch found.
+		/// </summary>
 		public CommandType CommandType
 		{
 			get { return Command.CommandType; }
